Several checks in the scene 1 game tests cover only one of the two tokens. The human's ladder at 3 and the computer's snake at 17 are tested, but not the computer's ladder or the human's snake. The snakes at 93 and 84 are tested only for the human. The star booster is watched only on the human's walk. The interstitial is counted only for a win, not a loss. A saved rating is checked only for the human's roll onto 50. Nothing checks that the dice stays locked during the computer's turn. Each of these should be pinned for the other side too.

The suite plays scene 1 from a fresh start in every case. It fixes the dice with Play.Dice, whose faces are consumed in order: the human's roll, then the computer's, then a star's bonus straight after the roll that reached it. Most behaviours of the board are pinned this way. Reading the cases side by side, though, many checks are made for one token and assumed for the other. The game moves the two tokens through what are probably separate scripts, PlayerMovement and PlayerAi, with separate flags such as isLAdder1 and isladder2. So symmetry cannot be taken on trust. A snake that works for the human can be broken for the computer, and a test against one side says nothing about the other.

The clearest gap is in ALadderClimbsAndASnakeSlidesWithTheirSounds. There the human climbs from 3 to 22 and the computer slides from 17 to 4. The mirror pair is never exercised: the computer on the ladder at 3 and the human on the snake at 17. I plan a new case that swaps the starting squares. PlayerMovement.itemIndex starts at 14 and the computer at 0, with Play.Dice(3, 3). The human walks 14 + 3 = 17 and should end on 4. The computer walks 0 + 3 = 3 and should climb to 22. Neither lands on the other, so the spacing of shared squares from the first test does not get in the way.

For the computer's climb I wait on AppController.isladder2. The star test already waits on that flag, and it uses the flag as the marker of the computer's climb. After one Engine.Frame I expect the playerAI AudioSource to be playing the "stair" clip, as the existing case does for MainPlayer. Once the flag clears, both the index and the drawn square should read 22 and the sound should have stopped. For the human's slide the file offers no flag; only snakePosAi exists, and it belongs to the computer. So I poll the MainPlayer AudioSource until it plays a clip named "snake". The clip is checked for null first, because a fresh AudioSource may have no clip before it first plays. By the time the computer's ladder starts, the human must already rest on 4 in both index and position.

The snakes at 93 and 84 are tested in TheHumansSnakesAt93And84SlideAndTheComputerRollsOnce for the human only. I plan a twin case for the computer. In the first half the computer starts on 92 and the human rolls 4 from 0. Four from 0 is the plain walk that ATapRolls... already uses, so it lands on no ladder or snake. The computer rolls 1, so 92 + 1 = 93 should drop it to 65. In the second half the computer starts on 83 and 83 + 1 = 84 should drop it to 56. The human's case feeds a spare face and waits 600 extra frames to catch a second, unasked roll. I copy that guard with two spare faces, 2 and 3, so that a stray roll by either token shows up. If no stray roll happens, the human stays on 4 and the computer on 56.

The star test watches the booster2 clone only for the human's walk from 5 to the star at 9. The second half of that test does cover the computer, but only through the star at 20 and the ladder at 21. It never looks at the booster while the computer owns it. I plan a third block at the end of that test. The computer starts on 5 and the dice are Play.Dice(4, 4, 2): the human's 4, the computer's 4 onto the star, and the bonus of 2. While the booster is up, the drawn token should still read 9 and itemindexAi should already read 11. This is the same split between index and position that the human's block asserts. Once the booster is gone and the dice is back, the token should show 11.

ReachingSquare100ShowsTheWinOrLoseDialogWithItsSoundAndAnInterstitial promises an interstitial in its name. Only the win half counts GoogleMobileAdsDemoScript.shows and asks Chartboost.hasInterstitial for CBLocation.GameLoopEnd. The lose half checks only the dialog and its sound. I plan to take a fresh count of shows just before the second Play.Start. After the computer's 97 + 3 opens loseDialogue, the count must have grown by one and the interstitial must be reported for the same location. The count is static, so I take it again rather than reuse the first value. The first value was taken before the win's show.

TheRateUsDialogShowsOnSquare50AndOnceForTheComputerPast50UnlessRated exercises "unless rated" only for the human's roll onto 50. The computer sits at 0 and rolls 1, well short of 50. I plan to move the computer to 55 in that half, so its roll of 1 passes 50 exactly as in the unrated half. The wait then becomes itemindexAi == 56 together with DiceBack. A plain Assert.False at the end would miss a dialog that opened and was closed, or one that stalled the round. So the wait also stops early if rateUs ever goes active, and the final assert then fails with a clear cause. I also pin the human on 50, so the case cannot pass by having the human miss the square.

The last gap sits in the first test. After the tap it asserts that the dice's Collider2D is disabled. That holds at the moment the human's roll starts, but it says nothing about the computer's turn. A collider that came back on while the computer rolls would let the player tap in the middle of the round. The roll-past-100 case asserts that isAiDice is false once a round ends, so the flag probably marks the computer's roll. I keep the collider in a local, wait for AppController.isAiDice, and assert the collider is still off. The wait for itemindexAi == 4 and DiceBack that follows is left as it is.

Another approach would fold each pair of cases into one xunit Theory keyed by token. The two sides use differently named statics, though: itemIndex against itemindexAi, and isLAdder1 against isladder2. The roll order also differs, since the human always moves first. A Theory would need a table of lambdas that reads worse than two plain cases. The file's style is a Fact per behaviour, with a comment that explains the dice, so I follow it.

No check is loosened. The rate-us case keeps the wait-then-assert shape and gains the computer's side. The interstitial case keeps every assertion and adds two. The dice lock case keeps its first assert. The new cases and blocks only add coverage, and each reuses the helpers the file already calls: Play.Start, Play.Dice, Play.Tap, Play.Until, Play.Square, Play.Frames and Engine.Frame.

One subtle point is the polling order in the mirrored ladder case. The human moves first, so the snake sound must come before isladder2 is raised. I wait for the sound first and the flag second. If the order were ever reversed, the second wait would still succeed, because it only needs the flag at some later frame. The assert that the human already shows 4 at that point would then catch the slide finishing too late.

The human's rolls of 4 from 0 in the new cases are chosen on purpose. The first test shows that square 4 holds no ladder, snake or star for the human, and it keeps the human far from the computer's squares. A roll of 3 from 0 would climb the ladder and change the human's index. That would muddy the assertion that the human stays put while the computer slides.

Taken together, the computer's ladder at 3, the human's snake at 17, the computer's snakes at 93 and 84, the computer's star booster, the lose-side interstitial, the rated computer past 50 and the dice lock on the computer's turn are all pinned. A break in either token's handling of these should now fail a test instead of passing silently.

@@ -17,7 +17,11 @@
 		Play.Start(1);
 		Play.Dice(4, 4);
 		Play.Tap("dice");
-		Assert.False(Play.Get("dice").GetComponent<Collider2D>().enabled);
+		Collider2D dice = Play.Get("dice").GetComponent<Collider2D>();
+		Assert.False(dice.enabled);
+		// The dice stays locked while the computer takes its own roll.
+		Play.Until(() => AppController.isAiDice);
+		Assert.False(dice.enabled);
 		Play.Until(() => PlayerAi.itemindexAi == 4 && Play.DiceBack);
 
 		Assert.Equal(4, PlayerMovement.itemIndex);
@@ -56,6 +60,31 @@
 	}
 
 	[Fact]
+	public void TheComputersLadderClimbsAndTheHumansSnakeSlidesWithTheirSounds()
+	{
+		Play.Start(1);
+		// The mirror of the case above: the human rolls 3 from 14 to 17 and slides to 4; the
+		// computer rolls 3 from 0 onto the ladder to 22.
+		PlayerMovement.itemIndex = 14;
+		Play.Dice(3, 3);
+		Play.Tap("dice");
+		AudioSource human = Play.Get("MainPlayer").GetComponent<AudioSource>();
+		Play.Until(() => human.isPlaying && human.clip != null && human.clip.name == "snake");
+		Play.Until(() => AppController.isladder2);
+		Assert.Equal(4, PlayerMovement.itemIndex);
+		Assert.Equal(4, Play.Square("MainPlayer"));
+		Engine.Frame();
+		AudioSource computer = Play.Get("playerAI").GetComponent<AudioSource>();
+		Assert.True(computer.isPlaying);
+		Assert.Equal("stair", computer.clip.name);
+		Play.Until(() => !AppController.isladder2);
+		Assert.Equal(22, PlayerAi.itemindexAi);
+		Assert.Equal(22, Play.Square("playerAI"));
+		Assert.False(computer.isPlaying);
+		Play.Until(() => Play.DiceBack);
+	}
+
+	[Fact]
 	public void AStarShowsItsBoosterThenTheTokenWalksTheBonus()
 	{
 		Play.Start(1);
@@ -88,6 +117,21 @@
 		Assert.Equal(21, Play.Square("playerAI"));
 		Play.Until(() => Play.DiceBack);
 		Assert.Equal(42, Play.Square("playerAI"));
+
+		// The computer's star shows the same booster while its token still shows the star.
+		Play.Start(1);
+		PlayerAi.itemindexAi = 5;
+		// The human rolls 4 from 0; the computer's 4 from 5 reaches the star at 9 and its bonus
+		// face 2 sets its index to 11.
+		Play.Dice(4, 4, 2);
+		Play.Tap("dice");
+		Play.Until(() => GameObject.Find("booster2(Clone)") != null);
+		GameObject aiBooster = GameObject.Find("booster2(Clone)");
+		Assert.Equal(9, Play.Square("playerAI"));
+		Assert.Equal(11, PlayerAi.itemindexAi);
+		Play.Until(() => aiBooster == null);
+		Play.Until(() => Play.DiceBack);
+		Assert.Equal(11, Play.Square("playerAI"));
 	}
 
 	[Fact]
@@ -106,12 +150,15 @@
 		Assert.True(Chartboost.hasInterstitial(CBLocation.GameLoopEnd));
 		Assert.False(Play.Get("loseDialogue").activeSelf);
 
+		adMob = GoogleMobileAdsDemoScript.shows;
 		Play.Start(1);
 		PlayerAi.itemindexAi = 97;
 		Play.Dice(1, 3);
 		Play.Tap("dice");
 		Play.Until(() => Play.Get("loseDialogue").activeSelf);
 		Assert.True(Play.Get("loseDialogue").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(adMob + 1, GoogleMobileAdsDemoScript.shows);
+		Assert.True(Chartboost.hasInterstitial(CBLocation.GameLoopEnd));
 		Assert.False(Play.Get("winDialogue").activeSelf);
 	}
 
@@ -205,6 +252,33 @@
 	}
 
 	[Fact]
+	public void TheComputersSnakesAt93And84SlideAndNoOneRollsAgain()
+	{
+		Play.Start(1);
+		PlayerAi.itemindexAi = 92;
+		// The human rolls 4 from 0; the computer's 92 + 1 lands on the snake at 93, which drops
+		// to 65.
+		Play.Dice(4, 1);
+		Play.Tap("dice");
+		Play.Until(() => Play.DiceBack);
+		Assert.Equal(65, PlayerAi.itemindexAi);
+		Assert.Equal(65, Play.Square("playerAI"));
+		Assert.Equal(4, PlayerMovement.itemIndex);
+
+		Play.Start(1);
+		PlayerAi.itemindexAi = 83;
+		// 83 + 1 hits the snake at 84, down to 56; the spare faces 2 and 3 would show if either
+		// token rolled again without a tap within the 600 extra frames.
+		Play.Dice(4, 1, 2, 3);
+		Play.Tap("dice");
+		Play.Until(() => Play.DiceBack);
+		Play.Frames(600);
+		Assert.Equal(56, PlayerAi.itemindexAi);
+		Assert.Equal(56, Play.Square("playerAI"));
+		Assert.Equal(4, PlayerMovement.itemIndex);
+	}
+
+	[Fact]
 	public void TheRateUsDialogShowsOnSquare50AndOnceForTheComputerPast50UnlessRated()
 	{
 		Play.Start(1);
@@ -225,12 +299,15 @@
 		Play.Until(() => PlayerAi.itemindexAi == 57 && Play.DiceBack);
 		Assert.False(Play.Get("rateUs").activeSelf);
 
-		// With RateUs saved before the scene is built, the same roll onto 50 shows nothing.
+		// With RateUs saved before the scene is built, the same rolls onto 50 and past it show
+		// nothing on either side.
 		Play.Start(1, () => PlayerPrefs.SetInt("RateUs", 1));
 		PlayerMovement.itemIndex = 45;
+		PlayerAi.itemindexAi = 55;
 		Play.Dice(5, 1);
 		Play.Tap("dice");
-		Play.Until(() => PlayerAi.itemindexAi == 1 && Play.DiceBack);
+		Play.Until(() => Play.Get("rateUs").activeSelf || (PlayerAi.itemindexAi == 56 && Play.DiceBack));
 		Assert.False(Play.Get("rateUs").activeSelf);
+		Assert.Equal(50, PlayerMovement.itemIndex);
 	}
 }
